When a dovetail gets a tail extension, the extension is always a box with a single width over the whole depth. The body's bottom and top faces usually have different start widths, so one face always shows a step, whichever sign the extension length has. Callers should be able to ask for an extension whose width follows the body from the bottom face to the top face, with the extra width still applied on each side. The sign of the length should not matter there, and an extra width that leaves either face without width should make solid creation fail. Existing dovetails must stay as they are.

The extension block in CreateSolid runs when the absolute value of addLen is above 1e-05. It picks one half-width, gg, from the two start points GPkt[0].y and Gpt[0].y. These belong to the bottom and top contours. A positive addLen takes the wider of the two and a negative one takes the narrower. After that, addWidth is added, and gg is used for the corners of the section p1.

The cause of the step is that there is only one gg. The section lies in the plane of the bottom face and is swept through the depth, so the bottom and the top necessarily get the same width. If the two start widths differ, the box can match one face at most. The sign of addLen only decides which face is matched; it cannot make both fit.

Take a bottom start half-width of 10, a top start half-width of 8, addWidth 0 and addLen 30. Today gg becomes 10, so the extension is flush at the bottom and stands out by 2 on each side at the top. With addLen -30, gg becomes 8, so the top is flush and the extension is 2 too narrow on each side at the bottom. In between, the body's width changes gradually while the box stays constant.

With the new form and the same body, yBottom is 10 and yTop is 8. The section is a trapezoid with those half-widths at -thick2 and +thick2, and it is swept 30 units along -X. Halfway through the depth its half-width is 9, which is the linear transition between the two faces. Both ends of the taper then coincide with the start points of the body's contours.

I want this as an option and not as a replacement for the box. The box is what every present caller gets, and some of them may rely on its constant width, for example where the extension cuts an entry slot. So the choice needs its own parameter, and the box code stays as the other branch with its selection of gg untouched.

Overloading addLen even further would be the cheap alternative, but its sign already carries a meaning, and a special value there would be hard to read in a caller. A separate parameter is clearer. It also accepts a formula string like the others, so a caller can make the choice depend on its own variables. Zero means the box, and any value whose absolute value exceeds 1e-08 means the tapered form.

The parameters are read by index, so the new one has to come after AW, at index 8. That means a further constructor that takes all the earlier arguments plus followTaper and adds nine parameters in the established order. I follow the existing pattern of SetCapacity followed by the Add calls. Chaining to the overload that reserves eight would be shorter, but it would depend on how the collection behaves when it is filled past that capacity.

Reading the value needs the same protection that addWidth has. An object built with fewer parameters has no index 8, so CreateSolid reads it only when Parameter.Count is greater than 8 and otherwise leaves followTaper false. Objects that were saved earlier should therefore still produce the box, provided that deserialization restores their parameter list as it was. That is probably the case, since the list is the only place these values are kept.

For the geometry I sweep a trapezoid along -X and do not assemble the faces by hand. The Z sweep used for the box cannot produce a width that varies with Z, whereas a sweep along X can, because the cross-section is constant in that direction. Sweep is already called here with a Poly3, a Vector3 and three times mMatID, so the new method CreateTaperedExtension needs no operation that the class does not use already.

The order of the section's points matters. The box section is listed so that its normal points along its sweep direction, and the trapezoid has to do the same for -X. Starting at the bottom on the negative Y side, going up to the top, across to positive Y and back down gives a normal in -X. The opposite order would probably yield an inside-out body, and the Union would then go wrong.

It would be tempting to send the box through the same X sweep, with equal half-widths at the bottom and the top. The shape would be identical, but the order in which its faces and edges are generated might not be, and I have no reason to put existing results at risk for that. The two forms therefore keep separate sweeps.

The extra width keeps its meaning: it is added to each side at both faces. With addWidth 1, the example gives half-widths of 11 and 9, so a uniform shoulder of 1 remains around the taper. A negative value needs care, because the narrower face runs out first. With addWidth -9 the bottom would be 1 and the top -1, which is a section that crosses itself. CreateSolid returns false when either half-width is below 1e-05, which is how it already reports failure. The box branch gets no such check, so its behaviour does not change.

In the tapered form the sign of addLen has nothing left to select, since both widths are used. I pass its absolute value as the length, so 30 and -30 give the same body, growing in -X as the box does. Two comments also need to change: the one that says a single overload adds index 7 becomes false, and the one about a positive addLen should say that it describes the box.

The mortise and dovetail features that create SolidDovetail pass their dimensions as formula strings such as "0.5*&DSize", and the constructors they use keep their signatures. A test should pin down the box for both signs of addLen with followTaper absent and with it set to "0". For the tapered form it should check the corners at x = -30 for the 10 and 8 example, equal results for 30 and -30, half-widths of 11 and 9 with addWidth 1, and a false return with addWidth -9. It is also worth checking that a clone of a tapered object stays tapered, since that depends on the inherited Copy taking over all nine parameters.

@@ -100,7 +100,8 @@
 
 			Parameter.SetCapacity(8);
 
-			// This overload alone adds a parameter at index 7; CreateSolid reads it only when
+			// Only this overload and the one with followTaper add a parameter at index 7;
+			// CreateSolid reads it only when
 			// Count > 7, and otherwise uses an extra width of 0.
 			Parameter.Add(new NcPara("LX", 0.0, lenX));
 			Parameter.Add(new NcPara("R1", 0.0, radius1));
@@ -110,6 +111,44 @@
 			Parameter.Add(new NcPara("N", 0.0, cntSegs));
             Parameter.Add(new NcPara("AL", 0.0, addLen));
             Parameter.Add(new NcPara("AW", 0.0, addWidth));
+        }  // SolidDovetail
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="parent">Parent-Knoten im Baum</param>
+        /// <param name="name">Name des Objekts</param>
+        /// <param name="lenX">Schwalbenschwanzbreite (Länge in X-Richtung)</param>
+        /// <param name="radius1">Kleiner Rundungsradius</param>
+        /// <param name="radius2">Großer Rundungsradius</param>
+        /// <param name="cone">Neigung</param>
+        /// <param name="depth">Tiefe</param>
+        /// <param name="cntSegs">Segmentanzahl</param>
+        /// <param name="addLen">Schwanzverlängerung</param>
+        /// <param name="addWidth">Schwanzverbreiterung</param>
+        /// <param name="followTaper">Form der Verlängerung (0 -> Quader, sonst -> folgt der Breite von Unter- und Oberseite)</param>
+        public SolidDovetail(NcBaseNode parent, string name, string lenX, string radius1, string radius2, string cone, string depth, string cntSegs, string addLen, string addWidth, string followTaper)
+            : base(parent)
+        {
+            // Name setzen
+            Name = name;
+
+            // Parameter hinzufuegen
+            // Parameter(0) bis Parameter(7) -> wie beim Konstruktor mit Schwanzverbreiterung
+            // Parameter(8) -> Form der Verlängerung
+
+            Parameter.SetCapacity(9);
+
+            // CreateSolid reads index 8 only when Count > 8, and otherwise builds the box form.
+            Parameter.Add(new NcPara("LX", 0.0, lenX));
+            Parameter.Add(new NcPara("R1", 0.0, radius1));
+            Parameter.Add(new NcPara("R2", 0.0, radius2));
+            Parameter.Add(new NcPara("KO", 0.0, cone));
+            Parameter.Add(new NcPara("T", 0.0, depth));
+            Parameter.Add(new NcPara("N", 0.0, cntSegs));
+            Parameter.Add(new NcPara("AL", 0.0, addLen));
+            Parameter.Add(new NcPara("AW", 0.0, addWidth));
+            Parameter.Add(new NcPara("AT", 0.0, followTaper));
         }  // SolidDovetail
 
         /// <summary>
@@ -203,6 +242,14 @@
                     addWidth = Parameter[7].mVal.dVal;
                 }
 
+                bool followTaper = false;
+
+                // Only the constructor with followTaper adds index 8.
+                if (Parameter.Count > 8)
+                {
+                    followTaper = Util.Abs(Parameter[8].mVal.dVal) > 1e-08;
+                }
+
 				if( Util.Abs( lenX ) < 1e-08 )
 					return false;
 
@@ -321,11 +368,25 @@
                 solid.Construct(Board, mMatID);
 
                 // verlängert den Schwanz?
-                if (Math.Abs(addLen) > 1e-05)
+                if (followTaper && Math.Abs(addLen) > 1e-05)
+                {
+                    // Each face keeps its own start width, widened by addWidth on each side. The
+                    // sign of addLen has no meaning here, because both widths are used.
+                    double yBottom = Util.Abs(GPkt[0].y) + addWidth;
+                    double yTop = Util.Abs(Gpt[0].y) + addWidth;
+
+                    // A negative addWidth can use up the narrower face, which leaves no valid
+                    // section to sweep.
+                    if (yBottom < 1e-05 || yTop < 1e-05)
+                        return false;
+
+                    solid.Union(CreateTaperedExtension(yBottom, yTop, Util.Abs(addLen), thick2));
+                }
+                else if (Math.Abs(addLen) > 1e-05)
                 {
                     double gg;
 
-                    // A positive addLen sizes the extension to the wider of the two start widths,
+                    // A positive addLen sizes the box to the wider of the two start widths,
                     // and a negative one to the narrower; in both cases the extension grows in -X
                     // by |addLen|.
                     if (addLen > 0)
@@ -339,6 +400,8 @@
                     // 2*addWidth.
                     gg += addWidth;
 
+                    // The box section lies in the plane of the bottom face and is swept along Z,
+                    // so both faces get the same half-width gg.
                     Poly3 p1 = new Poly3();
 
                     p1.Points.Add(new Vector3(0, -gg, -thick2));
@@ -375,6 +438,34 @@
 				return false;
 			}
 		}  // CreateSolid
+
+        /// <summary>
+        /// Erzeugt eine Schwanzverlängerung, die der Breite von Unter- und Oberseite folgt
+        /// </summary>
+        /// <param name="yBottom">Halbe Breite an der Unterseite</param>
+        /// <param name="yTop">Halbe Breite an der Oberseite</param>
+        /// <param name="length">Länge der Verlängerung in -X-Richtung</param>
+        /// <param name="thick2">Halbe Tiefe</param>
+        /// <returns>Festkörper der Verlängerung</returns>
+        private Solid CreateTaperedExtension(double yBottom, double yTop, double length, double thick2)
+        {
+            Poly3 section = new Poly3();
+
+            // The section lies in the plane x = 0. Its points are ordered so that the normal
+            // points along the sweep direction -X.
+            section.Points.Add(new Vector3(0, -yBottom, -thick2));
+            section.Points.Add(new Vector3(0, -yTop, thick2));
+            section.Points.Add(new Vector3(0, yTop, thick2));
+            section.Points.Add(new Vector3(0, yBottom, -thick2));
+
+            Vector3 dir = new Vector3(-length, 0, 0);
+
+            Solid extension = new Solid();
+
+            extension.Sweep(section, dir, mMatID, mMatID, mMatID);
+
+            return extension;
+        }  // CreateTaperedExtension
 
         /// \brief Berechnet die Konturpunkte der Darstellung eines Schwanzes in der Ebene
         ///   Die Darstellung ist horizontal und entlang der x-Achse
